The options tests can leave folders behind on the machine that runs them. If opening the options fails during setup, nobody learns the generated company name and its folders stay. If one company folder cannot be deleted, the other is never tried. If a check fails in the test that sets a PDF folder, that folder stays in the temp directory. Every test folder that can be removed should be removed however the run ends, and the failure should still be reported; one report is enough if several removals fail. What the other test classes call must keep working.

The clean-up in this class works only when everything before it goes well. Each run takes a new GUID for its company name, so a folder that is missed once is never reused or picked up by a later run. It just stays under the shared application data, under the personal folder or in the temp directory. I find three separate ways for that to happen, and they share one cause: the deletion sits on a path that an exception can skip.

The first is in UseTestFolders. It sets the company name, program name and startup folder, calls Open, and only then returns the name. If Open throws after making some folders, the return never happens. In this class the call is a field initialiser, so the instance is never constructed and Dispose does not run. Several other test classes call it from a field initialiser too, and they are in the same position. Only UseTestFolders knows the name at that moment, so it is the only place that can tidy up.

The second is in RemoveTestFolders. The loop goes over CommonApplicationData and then Personal, and a throwing Directory.Delete leaves the loop at once. Suppose the company is DALRONOR.Tests.X, both folders exist, and a file in the first is still held open on Windows. Today the first Directory.Delete throws an IOException, the loop ends, and the X folder under Personal is untouched. With the new lines the same IOException is raised, but the finally block deletes the Personal folder before the exception reaches the caller.

The third is the test that sets FolderPDF. Its folder is in the temp directory, outside both roots, and the test deletes it in its very last statement. Any failed assertion above that statement skips it. If AutoCloseGrid came back true, for example, Assert.False would throw after Open has already been asked to make the PDF folder, and the temp folder named after the company would remain. Moving the deletion into Dispose fixes this, because xUnit calls Dispose whether or not the test body passes. The assertions themselves stay exactly as they are.

I considered adding the temp directory as a third root inside RemoveTestFolders, which would be shorter. But that method is shared with many other test classes, and one of them may delete a temp folder of its own after calling it; Directory.Delete on a folder that is already gone throws. That would have to be checked class by class. Only this class needs the extra folder, so its own Dispose handles it and the shared method keeps its two roots.

For the two roots I prefer try and finally to a loop that collects exceptions. There are exactly two folders, and the failure passes through with its type and stack trace without being stored and rethrown. The price is that if both deletions fail, the caller sees the second exception where today it sees the first. Nothing about a test clean-up should depend on which of the two is reported. Dispose has the same shape, with the temp folder in its finally block, so a locked file under one of the roots does not keep the PDF folder alive either.

The failure in UseTestFolders needs a little more care. If the clean-up inside the catch block threw as well, that second exception would hide the reason why Open failed, which is the one worth reading. So the clean-up gets its own catch that swallows its failure, and the bare throw afterwards passes on the exception from Open. On the successful path nothing changes: the method returns the same company name after the same assignments and the same call.

The existence check has to stay, since a folder may be missing under either root, and the temp folder is made only by the one test that sets FolderPDF. That check and the recursive delete are now needed in three places, so they go into a small private helper. The signatures of UseTestFolders and RemoveTestFolders do not change, so the calls in the other test classes still compile. The comment that says the test deletes the PDF folder itself becomes false and has to name Dispose.

A test should pin down that the second root is cleared when the first cannot be. I make sure both company folders exist, hold a file open in the shared one with FileShare.None, and call RemoveTestFolders. The personal folder must then be gone; under the present loop it would still be there on Windows. Some platforms allow an open file to be deleted, so I do not demand an exception outright. I assert that an error is reported exactly when the shared folder is still there, which holds in both situations. Once the stream is closed, Dispose removes what was held.

I leave the setup failure without a test of its own. Provoking it means making Open throw, and which input does that depends on OptionsManager, so it would still have to be checked there. A test built on a guess could pass for the wrong reason. The catch block is short enough to judge by reading.

@@ -1,7 +1,8 @@
 /*
  * Gives OptionsManager a company name of its own for each test, so its folders are new, and
  * deletes them afterwards; UseTestFolders and RemoveTestFolders are also used by other test
- * classes. The tests check what Save, Open and the reset methods keep.
+ * classes. The tests check what Save, Open and the reset methods keep, and that the removal
+ * goes on when one folder cannot be deleted.
  */
 using System;
 using System.IO;
@@ -20,19 +21,44 @@
 			OptionsManager.CompanyName = company;
 			OptionsManager.ProgramName = "ValdaLor";
 			OptionsManager.StartupFolder = startupFolder;
-			OptionsManager.Instance.Open();
+			try
+			{
+				OptionsManager.Instance.Open();
+			}
+			catch
+			{
+				// The caller never gets the name, so whatever Open has made is removed here.
+				try
+				{
+					RemoveTestFolders(company);
+				}
+				catch (Exception)
+				{
+					// The failure of Open is the one to report.
+				}
+				throw;
+			}
 			return company;
 		}
 
 		internal static void RemoveTestFolders(string company)
 		{
-			// A folder missing under either root is skipped.
-			foreach (Environment.SpecialFolder root in new[] { Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolder.Personal })
+			// The second root is cleared even when the first cannot be.
+			try
 			{
-				string folder = Path.Combine(Environment.GetFolderPath(root), company);
-				if (Directory.Exists(folder))
-					Directory.Delete(folder, true);
+				DeleteFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), company));
 			}
+			finally
+			{
+				DeleteFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), company));
+			}
+		}
+
+		// A folder that does not exist is skipped.
+		private static void DeleteFolder(string folder)
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
 		}
 
 		/// <summary>
@@ -42,7 +68,15 @@
 
 		public void Dispose()
 		{
-			RemoveTestFolders(_company);
+			try
+			{
+				RemoveTestFolders(_company);
+			}
+			finally
+			{
+				// Only the test that sets FolderPDF makes this one.
+				DeleteFolder(Path.Combine(Path.GetTempPath(), _company));
+			}
 		}
 
 		[Fact]
@@ -53,8 +87,7 @@
 			Assert.True(Directory.Exists(lookup));
 			Assert.True(Directory.Exists(OptionsManager.CustomerDataFolder));
 
-			// The PDF folder lies outside both removed roots, so the test deletes it itself at the
-			// end.
+			// The PDF folder lies outside both removed roots, so Dispose deletes it separately.
 			string pdf = Path.Combine(Path.GetTempPath(), _company, "PDF");
 			OptionsManager.Instance.OptionsRow["FolderPDF"] = pdf;
 			OptionsManager.Instance.OptionsRow["AutoCloseGrid"] = false;
@@ -69,7 +102,24 @@
 			Assert.False(OptionsManager.Instance.OptionsRow.ShowGridAtStartup);
 			Assert.Equal(pdf, OptionsManager.PDFFolder);
 			Assert.True(Directory.Exists(pdf));
-			Directory.Delete(Path.Combine(Path.GetTempPath(), _company), true);
+		}
+
+		[Fact]
+		public void RemovalGoesOnWhenOneFolderCannotBeDeleted()
+		{
+			string shared = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _company);
+			string personal = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), _company);
+			Directory.CreateDirectory(shared);
+			Directory.CreateDirectory(personal);
+
+			// Where an open file is locked the shared folder stays and the error is reported;
+			// elsewhere both folders go.
+			using (new FileStream(Path.Combine(shared, "held.txt"), FileMode.Create, FileAccess.Write, FileShare.None))
+			{
+				Exception error = Record.Exception(() => RemoveTestFolders(_company));
+				Assert.False(Directory.Exists(personal));
+				Assert.Equal(Directory.Exists(shared), error != null);
+			}
 		}
 
 		[Fact]
